The browser window can only ever gain accounts. Once an account is open there is no way to close its tab short of closing the whole window, which drops every account. Users need to close a single account's tab and have its row leave the accounts grid in the main window, while the others keep working.

Closing an account must also behave sensibly in two cases. Adding another account afterwards must never open a profile folder that a still-open tab is using. And an account closed while it is still loading must not show up in the grid afterwards.

Today the window has one button, "+ Conta", which calls `AdicionarConta`. That method numbers the new account `tabControl1.TabPages.Count + 1`, uses that number both for the tab text and for the profile folder `Perfis/Conta<id>`, and at the end adds a row to `waSenderForm.dgIdTab` with the id in the first cell. The only way to get rid of an account is the `FormClosed` handler, which clears every row of `dgIdTab` at once. So closing one account is not possible at all, and that is the gap I want to fill with a "- Conta" button next to the existing one.

Removal alone would break the numbering. Once a tab can disappear, `Count + 1` no longer names a free slot. Take three open accounts, Conta 1, Conta 2 and Conta 3, and close Conta 2. With the present line the next account gets id 3, the same number as the tab that is still open. Its WebView2 would be created on `Perfis/Conta3`, the folder the live Conta 3 already holds, and the grid would have two rows with ID 3. Instead I give each tab its id in `Tag` and pick the lowest number no open tab carries. In the same example that gives id 2.

This means a closed account's folder is taken again later, and adding an account into that slot may come back already signed in. I keep the folder on disk on purpose: closing a tab takes the account out of this window, it does not sign the account out. Deleting user data behind the user's back would be a much bigger step. I could use max+1 instead of the lowest free id, but that only moves the reuse further out and leaves gaps in the grid.

The removal method, `RemoverConta`, needs the tab, not just the selected one. That way other code could close a specific account, just as other parts of the program already work through `WebViewDa(aba)`. It first takes out the `dgIdTab` row whose first cell equals the tab's `Tag`. `Rows.Add(id, ...)` stores a boxed int and `Tag` holds another boxed int of the same value, so `Equals` compares them by value. A grid's new-row placeholder has a null first cell and never matches. It then removes the tab page and disposes it, which disposes the WebView2 inside it and lets its browser process go. I copy the rows to a list before removing so that I am not changing the collection while I walk it. Tabs that were never given a `Tag`, such as tabs some tests add to `tabControl1` directly, simply match no row.

The harder case is closing a tab while `AdicionarConta` is still inside its wait loops. The loops poll `isWaInited` and `IsWPPReadyAsync` on the tab's own `webView` and never look at whether that tab still exists. After disposal they would either throw from inside the button's async handler or, if the helpers swallow errors and return false, which is probably how they behave, spin forever. Worse, if the tab vanished right before the end, `dgIdTab.Rows.Add` would add a row for an account that is no longer in the window. The same already happens today when the whole window closes mid-load: `FormClosed` clears the grid, and the pending call later adds its row anyway.

So I add a small check, `ContaAberta`, that is true only while the form is not disposed and the tab is still among `tabControl1.TabPages`. Both loops stop as soon as it turns false, and the method returns before injecting, before reading the profile and before adding the row. A script call can still be in flight at the moment of disposal, so I wrap the loading in a try whose catch has the filter `when (!ContaAberta(tab))`. It swallows only failures of an account that is already gone. Any error while the tab is still open propagates exactly as before.

The other ways accounts are reached should keep working. Code that matches tabs by `Text` or walks `dgIdTab` rows only ever sees accounts that are both open and present in the grid. The header comment also needs a sentence about closing a tab. Tests should pin down several things. Removing a tab drops exactly the row with its id and leaves the others. After closing the middle of three accounts, the next account gets id 2 and folder `Conta2`. A tab closed before it becomes ready adds no row.

@@ -1,7 +1,8 @@
 /*
  * The browser window: one tab page a signed-in account, each holding a WebView2 with its own
  * profile folder. Each tab opens the chat client, injects the WPP library, and once it is ready
- * adds the account's row to the main window's dgIdTab (ID, name, ..., number).
+ * adds the account's row to the main window's dgIdTab (ID, name, ..., number). Closing an account's
+ * tab takes its row out again; its profile folder stays on disk and is used by the next account in that slot.
  */
 using System;
 using System.IO;
@@ -32,8 +33,11 @@
             Size = new System.Drawing.Size(1000, 700);
             var btnNovaConta = new Button { Text = "+ Conta", Dock = DockStyle.Top, Height = 28 };
             btnNovaConta.Click += async (s, e) => await AdicionarConta();
+            var btnRemoverConta = new Button { Text = "- Conta", Dock = DockStyle.Top, Height = 28 };
+            btnRemoverConta.Click += (s, e) => RemoverConta(tabControl1.SelectedTab);
             Controls.Add(tabControl1);
             Controls.Add(btnNovaConta);
+            Controls.Add(btnRemoverConta);
             // Its accounts leave dgIdTab with it.
             FormClosed += (s, e) => { Utils.waSenderBrowser = null; waSenderForm.dgIdTab.Rows.Clear(); };
         }
@@ -41,8 +45,11 @@
         /// <summary>Opens a tab for another account and waits until it is signed in and ready.</summary>
         public async Task AdicionarConta()
         {
-            int id = tabControl1.TabPages.Count + 1;
-            var tab = new TabPage("Conta " + id);
+            // The lowest number no open tab uses, so a closed account's slot and profile folder are taken again.
+            int id = 1;
+            while (tabControl1.TabPages.Cast<TabPage>().Any(t => Equals(t.Tag, id)))
+                id++;
+            var tab = new TabPage("Conta " + id) { Tag = id };
             var webView = new WebView2
             {
                 Dock = DockStyle.Fill,
@@ -52,19 +59,46 @@
             tabControl1.TabPages.Add(tab);
             tabControl1.SelectedTab = tab;
 
-            await webView.EnsureCoreWebView2Async();
-            webView.CoreWebView2.Navigate(Config.ChatUrl);
-            while (!await WPPHelperPort.isWaInited(webView))
-                await Task.Delay(1000);
-            await WPPHelperPort.InjectWapi(webView, Config.ScriptFolder);
-            while (!await WPPHelperPort.IsWPPReadyAsync(webView))
-                await Task.Delay(500);
+            try
+            {
+                await webView.EnsureCoreWebView2Async();
+                webView.CoreWebView2.Navigate(Config.ChatUrl);
+                while (ContaAberta(tab) && !await WPPHelperPort.isWaInited(webView))
+                    await Task.Delay(1000);
+                if (!ContaAberta(tab))
+                    return;
+                await WPPHelperPort.InjectWapi(webView, Config.ScriptFolder);
+                while (ContaAberta(tab) && !await WPPHelperPort.IsWPPReadyAsync(webView))
+                    await Task.Delay(500);
+                if (!ContaAberta(tab))
+                    return;
 
-            string number = await WPPHelperPort.getMyUserId(webView);
-            string nome = (string)await InjectJavaScript.injectScript("await WPP.profile.getMyProfileInfo().then(p => p.pushname || p.name || '')", webView);
-            if (!string.IsNullOrEmpty(nome))
-                tab.Text = nome;
-            waSenderForm.dgIdTab.Rows.Add(id, tab.Text, "", "", "", number);
+                string number = await WPPHelperPort.getMyUserId(webView);
+                string nome = (string)await InjectJavaScript.injectScript("await WPP.profile.getMyProfileInfo().then(p => p.pushname || p.name || '')", webView);
+                if (!ContaAberta(tab))
+                    return;
+                if (!string.IsNullOrEmpty(nome))
+                    tab.Text = nome;
+                waSenderForm.dgIdTab.Rows.Add(id, tab.Text, "", "", "", number);
+            }
+            catch (Exception) when (!ContaAberta(tab))
+            {
+                // The tab was closed while it was still loading; there is no account left to add.
+            }
         }
+
+        /// <summary>Closes an account's tab, takes its row out of dgIdTab and releases its WebView2. Its profile folder stays on disk.</summary>
+        public void RemoverConta(TabPage aba)
+        {
+            if (aba == null || !tabControl1.TabPages.Contains(aba))
+                return;
+            foreach (DataGridViewRow row in waSenderForm.dgIdTab.Rows.Cast<DataGridViewRow>().ToList())
+                if (Equals(row.Cells[0].Value, aba.Tag))
+                    waSenderForm.dgIdTab.Rows.Remove(row);
+            tabControl1.TabPages.Remove(aba);
+            aba.Dispose(); // disposes the tab's WebView2 with it
+        }
+
+        private bool ContaAberta(TabPage aba) => !IsDisposed && tabControl1.TabPages.Contains(aba);
     }
 }
